JobDetailsToMoveToHistory cannot say whether it is complete. A part that nobody gathered, or that the payload omitted, is simply null, and code holding the bundle has to test every member by hand to notice. Moving such a bundle to history could silently lose records.

The bundle should be able to list its parts, say which are present and how many records each holds, and name the required ones that are missing. It should also be able to refuse with an error naming them. A missing case reference is acceptable. The serialized form and the existing members must stay unchanged.

This class is a carrier: a job and the records around it travel as one data contract. Its setters store whatever reference they are given, null included, and its fields start as null. Initialize is empty, and both the constructor and the OnDeserializing callback run it, so neither way of creating an instance fills anything in. That is reasonable for a carrier, but it leaves one question unanswered: whether everything that should be in the bundle is really there.

The question matters because of what the class is for. Its name says the details are about to be moved to history, and whatever performs the move probably removes or replaces the live records afterwards. If one collection was never gathered, a null goes along in its place and nothing in this class draws attention to it. The information is present, since null and an empty collection are different values, but each consumer has to know the full set of members and test them one at a time.

So I want to give null a stated meaning and let the class report on it. Null means that a part was not gathered, and an empty collection means that it was gathered and there was nothing to carry. This matches how the fields already behave, so no caller has to change what it assigns. I write that meaning into the comments on the file and on SubJobs, because the report is only useful if the gathering code follows the same rule.

The obvious alternative is to put empty collections into Initialize, so that consumers never meet a null. I reject it, because it hides exactly the case I want to expose: a collection that nobody gathered would look like one that was gathered and found empty. It would also change what readers of an unset member get today, and what is written for it. Initialize therefore stays empty, and its comment now gives this as a further reason.

Another option is to have each setter record that it was called, which would separate "assigned null" from "never assigned". That works only inside one process. With a plain DataMember attribute, the data contract serializer writes an unset reference member as a nil element, and on the receiving side that nil is assigned like any other value. After one trip every part would look assigned. Testing for null when the question is asked gives the same answer on both sides, and the setters stay as they are.

CaseReference needs separate treatment. It is a plain string, and a job can probably exist without belonging to a case, in which case null is a correct value and not a gap. If I counted it as required, complete bundles could be rejected. I therefore include it in the overview, where its absence can be seen, but mark it as not required. The other fourteen of the fifteen parts are required.

The overview is GetPartSummaries, which returns one PartSummary per part in declaration order, with a name, whether the part is required, whether it is present, and a record count. GetMissingParts filters that list down to the names of parts that are required and absent. EnsureComplete throws an InvalidOperationException with those names in its message. Both build on the same list, so there is only one place where the parts are enumerated and the answers cannot disagree.

Counting needs a little care, because the collection types are declared elsewhere. Their names suggest ordinary enumerable collections, but I prefer not to make compilation depend on that, so ForCollection takes an object. CountRecords uses ICollection.Count when it is available, walks an IEnumerable otherwise, and counts anything else as one record. Job and CaseReference go through ForValue instead, which never enumerates. This matters for the string, because a string is enumerable and would otherwise be counted by its characters.

I make all three members methods and not properties. The data contract serializer writes only members marked with DataMember, so an unmarked property would be safe there. However, the file also imports System.Xml.Serialization, and XmlSerializer looks at public properties and can include a get-only one when its type is a collection. Methods are ignored by both serializers, so the payload keeps its current members and names. PartSummary is nested, so it cannot clash with another type in the Jobs namespace.

Take a newly constructed instance. Under the present code its fields are all null and the class offers nothing that says so. Under the new code GetMissingParts returns fourteen names, starting with "Job" and "SubJobs" and ending with "JobDocumentCollection", while "CaseReference" is not among them. GetPartSummaries returns fifteen entries, each with IsPresent false and RecordCount 0.

As a second example, suppose every part is set except VariableHistoryCollection and CaseReference, and SubJobs is an empty collection. Today VariableCollection is there, its history is null, and the comment on the field admits that nothing keeps the two consistent. With the new methods, GetMissingParts returns only "VariableHistoryCollection", and EnsureComplete throws with the message "The job details are incomplete. Parts that were not gathered: VariableHistoryCollection." SubJobs is reported as present with 0 records, so it does not stop the move. The two variable members are still not cross-checked by content, but one supplied without the other no longer goes unnoticed.

The check has to be asked for. Neither the constructor nor OnDeserializing calls it, since at both moments the members are still unset and it would always fail. The setters do not call it either, because a bundle is legitimately incomplete while it is being filled. A payload from a sender that omits some members still deserializes as it does now, and only a consumer that calls EnsureComplete will refuse it. Whether the code that performs the move should call it, and at which point, still has to be decided there.

One cost is that the part names are string literals that repeat the property names. I considered reflection over the DataMember properties, which would pick up new members by itself, but it could not tell that CaseReference is optional without a further marker, and its order is not guaranteed. An explicit list is easier to read and fails in a more obvious way. The class comment now says that a renamed or new property has to be reflected in GetPartSummaries.

Tests should pin down the fourteen names and their order for a new instance, and the absence of CaseReference from them. They should also show that an empty collection counts as present with zero records, that a filled one reports its item count, and that a case reference of several characters counts as one record. EnsureComplete should return quietly for a full bundle without a case reference, and name every gap otherwise. A round trip through DataContractSerializer should give the same missing names on both sides. Comparing the names returned by GetPartSummaries with the DataMember properties found by reflection would catch a property that was added later and forgotten in the list.

@@ -3,12 +3,17 @@
  * can be serialized as one unit. It holds the job, its sub-jobs and a case reference. It also
  * holds collections of history entries, variables and their history, work queue definition
  * summaries, notes, milestones, events, state history, virtual folder files and folders, document
- * rules and documents. It has no behaviour beyond storing what callers set. Neither the
+ * rules and documents. Besides storing what callers set, it can report which of these parts are
+ * present, how many records each one holds and which required parts are missing. Neither the
  * constructor nor deserialization creates anything, so any member the caller leaves unset or the
- * payload omits stays null.
+ * payload omits stays null. Null therefore means that a part was not gathered, while an empty
+ * collection means that it was gathered and there was nothing to carry.
  */
 namespace DalsaTix.Core.Model.Jobs
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using DalsaTix.Core.Model.Variables;
     using DalsaTix.Core.Model.WorkQueueDefinitions;
     using DalsaTix.Core.Model.States;
@@ -22,14 +27,17 @@
     /// The DataMember attributes carry no names or orders. Each of the fifteen properties is
     /// therefore written under its own property name, and the data contract serializer emits them
     /// alphabetically rather than in declaration order. Renaming a property changes its serialized
-    /// name.
+    /// name. GetPartSummaries repeats the property names as text, so a renamed or new property has
+    /// to be changed or added there as well. The reporting members are methods without a
+    /// DataMember attribute and never become part of the payload.
     /// </summary>
     [DataContract()]
     public class JobDetailsToMoveToHistory
     {
         /// <summary>
         /// Every backing field starts null. Each matching setter stores the reference it is given,
-        /// null included, without checking or copying it.
+        /// null included, without checking or copying it. Completeness is judged only when
+        /// GetMissingParts or EnsureComplete is called, so a bundle can be filled step by step.
         /// </summary>
         private Job _Job;
         private JobCollection _SubJobs;
@@ -38,7 +46,8 @@
         private VariableCollection _VariableCollection;
         /// <summary>
         /// This field is set independently of VariableCollection: one holds the variables and this
-        /// one their history. Nothing in the class keeps the two consistent.
+        /// one their history. Nothing in the class keeps the two consistent, but GetMissingParts
+        /// reports each of them separately, so one supplied without the other can be noticed.
         /// </summary>
         private JobVariableHistoryCollection _VariableHistoryCollection;
         private WorkQueueDefinitionSummaryCollection _WorkQueueDefinitionSummaryCollection;
@@ -59,13 +68,16 @@
         /// <summary>
         /// The constructor and the deserialization callback both run Initialize, which keeps the
         /// two creation paths in the same state. Because Initialize is empty, neither path sets any
-        /// member.
+        /// member, and a new instance reports all of its required parts as missing.
         /// </summary>
         public JobDetailsToMoveToHistory()
         {
             this.Initialize();
         }
         
+        /// <summary>
+        /// The job that all other parts belong to. It is required and counts as one record.
+        /// </summary>
         [DataMember()]
         public Job Job
         {
@@ -79,6 +91,10 @@
             }
         }
         
+        /// <summary>
+        /// Assign an empty collection for a job without sub-jobs. Null is reported as a missing
+        /// part, and the same holds for every other collection of this class.
+        /// </summary>
         [DataMember()]
         public JobCollection SubJobs
         {
@@ -92,6 +108,10 @@
             }
         }
         
+        /// <summary>
+        /// The only optional part. Null is accepted as a job without a case reference and is never
+        /// reported as missing.
+        /// </summary>
         [DataMember()]
         public string CaseReference
         {
@@ -264,7 +284,8 @@
         /// <summary>
         /// Left empty, so every collection stays null until assigned. Any default placed here would
         /// apply both on construction and before deserialization, because the data contract
-        /// serializer does not run the constructor.
+        /// serializer does not run the constructor. An empty collection as a default would also
+        /// make a part that nobody gathered look like one that was gathered and found empty.
         /// </summary>
         private void Initialize()
         {
@@ -273,12 +294,167 @@
         /// <summary>
         /// Runs before the serializer fills the members, because the data contract serializer
         /// creates the object without calling the constructor. Members missing from the payload
-        /// keep whatever Initialize set, which here is null.
+        /// keep whatever Initialize set, which here is null, and are reported as missing in the
+        /// same way as members that the sender left unset.
         /// </summary>
         [OnDeserializing()]
         private void OnDeserializing(StreamingContext context)
         {
             this.Initialize();
         }
+        
+        /// <summary>
+        /// Describes every part in declaration order, whether it is present or not. The list is
+        /// built anew on each call and does not follow later changes to this instance.
+        /// </summary>
+        public IList<PartSummary> GetPartSummaries()
+        {
+            List<PartSummary> parts = new List<PartSummary>();
+            parts.Add(PartSummary.ForValue("Job", this._Job, true));
+            parts.Add(PartSummary.ForCollection("SubJobs", this._SubJobs));
+            parts.Add(PartSummary.ForValue("CaseReference", this._CaseReference, false));
+            parts.Add(PartSummary.ForCollection("JobHistoryCollection", this._JobHistoryCollection));
+            parts.Add(PartSummary.ForCollection("VariableCollection", this._VariableCollection));
+            parts.Add(PartSummary.ForCollection("VariableHistoryCollection", this._VariableHistoryCollection));
+            parts.Add(PartSummary.ForCollection("WorkQueueDefinitionSummaryCollection", this._WorkQueueDefinitionSummaryCollection));
+            parts.Add(PartSummary.ForCollection("JobNoteCollection", this._JobNoteCollection));
+            parts.Add(PartSummary.ForCollection("JobMilestoneCollection", this._JobMilestoneCollection));
+            parts.Add(PartSummary.ForCollection("JobEventCollection", this._JobEventCollection));
+            parts.Add(PartSummary.ForCollection("JobStateHistoryCollection", this._JobStateHistoryCollection));
+            parts.Add(PartSummary.ForCollection("VirtualFolderFilesData", this._VirtualFolderFilesData));
+            parts.Add(PartSummary.ForCollection("VirtualFoldersData", this._VirtualFoldersData));
+            parts.Add(PartSummary.ForCollection("JobDocumentRuleCollection", this._JobDocumentRuleCollection));
+            parts.Add(PartSummary.ForCollection("JobDocumentCollection", this._JobDocumentCollection));
+            return parts;
+        }
+        
+        /// <summary>
+        /// Returns the names of the required parts that are null, in declaration order. The array
+        /// is empty when the bundle is complete.
+        /// </summary>
+        public string[] GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            foreach (PartSummary part in this.GetPartSummaries())
+            {
+                if (part.IsRequired && !part.IsPresent)
+                {
+                    missing.Add(part.Name);
+                }
+            }
+            return missing.ToArray();
+        }
+        
+        /// <summary>
+        /// Throws an InvalidOperationException that names every missing part. Call it once the
+        /// bundle is filled and before anything relies on it holding all records of the job.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            string[] missing = this.GetMissingParts();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The job details are incomplete. Parts that were not gathered: "
+                    + string.Join(", ", missing) + ".");
+            }
+        }
+        
+        /// <summary>
+        /// States for one part of the bundle whether it is required, whether it is present and how
+        /// many records it held when the summary was made. It keeps no reference to the part.
+        /// </summary>
+        public sealed class PartSummary
+        {
+            private readonly string _Name;
+            private readonly bool _IsRequired;
+            private readonly bool _IsPresent;
+            private readonly int _RecordCount;
+            
+            private PartSummary(string name, bool isRequired, bool isPresent, int recordCount)
+            {
+                this._Name = name;
+                this._IsRequired = isRequired;
+                this._IsPresent = isPresent;
+                this._RecordCount = recordCount;
+            }
+            
+            /// <summary>
+            /// The name of the property that holds the part.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    return this._Name;
+                }
+            }
+            
+            public bool IsRequired
+            {
+                get
+                {
+                    return this._IsRequired;
+                }
+            }
+            
+            public bool IsPresent
+            {
+                get
+                {
+                    return this._IsPresent;
+                }
+            }
+            
+            /// <summary>
+            /// Zero for an absent part as well as for an empty collection; IsPresent tells the two
+            /// apart.
+            /// </summary>
+            public int RecordCount
+            {
+                get
+                {
+                    return this._RecordCount;
+                }
+            }
+            
+            /// <summary>
+            /// For a single value, which is never enumerated. A string would otherwise be counted
+            /// by its characters.
+            /// </summary>
+            internal static PartSummary ForValue(string name, object value, bool isRequired)
+            {
+                return new PartSummary(name, isRequired, value != null, value != null ? 1 : 0);
+            }
+            
+            internal static PartSummary ForCollection(string name, object records)
+            {
+                return new PartSummary(name, true, records != null, CountRecords(records));
+            }
+            
+            private static int CountRecords(object records)
+            {
+                if (records == null)
+                {
+                    return 0;
+                }
+                ICollection collection = records as ICollection;
+                if (collection != null)
+                {
+                    return collection.Count;
+                }
+                IEnumerable items = records as IEnumerable;
+                if (items == null)
+                {
+                    return 1;
+                }
+                int count = 0;
+                foreach (object item in items)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
     }
 }
